The disk-based tests cover only one setup each. The recursive file listing is tried only with the pattern *.* on a single level of subfolders. Nothing checks that the pattern applies inside subfolders, that a deeper level is reached, or that results are appended to the list passed in. If an assertion fails, the test also leaves its temp folder behind. Log roll-over is tested only with the backup on. The case where the oversize file is simply started over, with no .bak, is never checked. After the roll-over nobody confirms the new entry lands in the fresh file. Please cover these cases.

Two groups of tests here work against the real file system rather than against strings: the recursive listing through Lib.GetAllFiles and the Log singleton's roll-over. Each checks a single configuration. For a helper that a file-picking feature and a log writer probably lean on, a single configuration leaves the interesting branches untested.

The listing test builds a root with sub/b.txt and a.txt, calls GetAllFiles with "*.*", and compares the list with the two full paths in order. That pins the folder-before-subfolder order, which is useful. But "*.*" matches everything, so the test cannot tell whether the pattern reaches the recursion at all. A version that filtered only the top folder and listed every file below would still pass. The tree is also one level deep, so a walk that visits direct children and stops would pass as well. The only test that does any filtering is the one that doesn't filter.

The same test has a housekeeping weakness. Directory.Delete(root, true) is its last statement. If Assert.Equal throws, the lib_allfiles_<guid> folder stays in the temp directory for every failing run. The header comment already promises that singletons are restored in finally. Temporary files deserve the same care, and the fix is to move the delete into a finally block. That tightens the test and loosens nothing.

For the listing I want a second test rather than a reshaped first one, because the first one's ordering check is worth keeping exactly as it is. The new tree has a.txt and a.log in the root, only b.log in sub, c.txt in sub/deep, and an empty sub/empty folder. Calling it with "*.txt" then asks several questions at once. The .log files must be filtered out at both depths. The sub folder must still be walked even though it has no matching file, or c.txt would never be found. The empty folder must add nothing. The expected result is root\a.txt followed by root\sub\deep\c.txt. Under "*.*" the same tree would also give a.log and sub\b.log, so the two patterns give visibly different answers.

The same test can cover the ref parameter. GetAllFiles takes an ArrayList by ref and fills it. Since it calls itself for each subfolder with the same list, it almost certainly appends rather than replaces. If it replaced, the parent folder's files would be lost on the first recursive call and the existing test could not pass. So I seed the list with one entry, "kept", and expect it to stay first. The full expectation becomes kept, root\a.txt, root\sub\deep\c.txt. A caller gathering files from two roots into one list would rely on exactly this.

On edge cases for the listing: Directory.GetFiles with a three-letter extension pattern also matches longer extensions that start with it. I therefore avoid names like a.txtx and keep to .txt and .log, where the result does not depend on that quirk. Subfolder order only matters if two subfolders produce files, and here only deep does, so the expectation does not assume any order among sibling folders. The root name carries a fresh Guid, so parallel runs cannot collide.

Now the Log side. The existing test sets FileName to a temp name, LogSize to 64, Backup to true and Output to ERROR|INFO. It then shows that DEBUG, TRACE and Exclamation write nothing and that APPLICATION and INFO are written with the "[kind]【module】message" shape. Finally an ERROR write rolls the oversize file to .bak. After that write the test checks only two things: "app" is gone from the log and present in the .bak. Nothing confirms that the ERROR entry itself reached the new file. A roll-over that moved the file and then dropped the pending entry would pass. I sharpen that spot with two assertions. The new file must contain "[ERROR]【m】next", and the .bak must not contain "next", which proves the write happened after the move and not before it.

The existing comment says the move to .bak happens because Backup is on. That points to a second branch: with Backup off, the oversize file should simply be started over. That branch has no test. I add one that mirrors the first test's setup with Backup = false. It writes APPLICATION and INFO entries and checks that "app" is there. It then writes ERROR and expects three things: the log no longer holds "app", it does hold "[ERROR]【m】next", and no .bak file exists. The last check separates "no backup" from "backup anyway", and the first separates "started over" from "never rolled".

Walking one input through shows the difference. With LogSize 64, the APPLICATION and INFO entries each carry the bracketed kind, the module in 【】 and the message, so together they already pass 64 bytes, as the existing comment says. Today, if the Backup = false branch, for example, kept the old text or wrote a .bak anyway, no test would notice. With the new test, the third write has to leave a file whose only entry is the ERROR line and must not create log_<guid>.log.bak. In the finally block I still delete both names. File.Delete on a missing file does not throw, so cleanup is safe whichever way the test fails.

Both Log tests need a unique temp file name, built the same way. Rather than copy the Path.Combine expression a second time, I move it into a small static helper next to the SJIS field and use it in both tests. The name format, log_ plus a Guid in N form plus .log, stays exactly as before.

The singleton question needs thought, because both Log tests share one instance and sit with the Msg test in the "Log" collection. The collection keeps them from running in parallel. Each Log test sets FileName, LogSize, Backup and Output itself before writing, so neither depends on what the other left behind. Both reset Output to 0 in finally, so logging is off again for whatever runs next. I do not try to restore the previous FileName or LogSize. The existing test does not, and I don't know those properties have getters.

The header comment lists what the file covers. It needs to mention pattern filtering at every depth, roll-over with and without a backup, and the new rule that temporary files and folders are removed in finally. Otherwise the comment would undersell the file and state only half of its cleanup rule.

What these tests should pin down, then: the pattern filters every folder visited, folders are walked whatever their contents, results append to the caller's list, the rolled-over file receives the entry that triggered the roll, and Backup off starts the file over without a .bak. None of the current assertions are dropped or loosened. The listing order check, the kind mask checks and the .bak content checks all stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests CALVITRA.CLib helpers that need no printer: path conversion relative to the application
- * folder, key-press character filters, range checks, joining a table, recursive file listing and
- * late-bound member access. It also covers list view sorting, the Log singleton's kinds and
- * roll-over, and the Msg singleton's silent answers. Tests that change a singleton restore it in
- * finally, since the same instance serves every later test in the run.
+ * folder, key-press character filters, range checks, joining a table, recursive file listing with
+ * a pattern applied at every depth, and late-bound member access. It also covers list view
+ * sorting, the Log singleton's kinds and roll-over with and without a backup, and the Msg
+ * singleton's silent answers. Tests that change a singleton restore it in finally, since the same
+ * instance serves every later test in the run, and tests that create temporary files or folders
+ * remove them in finally as well.
  */
 using System;
 using System.Collections;
@@ -79,10 +81,44 @@
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             File.WriteAllText(Path.Combine(root, "sub", "b.txt"), "b");
             File.WriteAllText(Path.Combine(root, "a.txt"), "a");
-            ArrayList files = new ArrayList();
-            Lib.GetAllFiles(root, "*.*", ref files);
-            Assert.Equal(new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub", "b.txt") }, (string[])files.ToArray(typeof(string)));
-            Directory.Delete(root, true);
+            try
+            {
+                ArrayList files = new ArrayList();
+                Lib.GetAllFiles(root, "*.*", ref files);
+                Assert.Equal(new[] { Path.Combine(root, "a.txt"), Path.Combine(root, "sub", "b.txt") }, (string[])files.ToArray(typeof(string)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void GetAllFilesAppliesPatternAtEveryDepthAndAppendsToList()
+        {
+            // The pattern filters the files of every folder visited, not only the top one. sub has
+            // no .txt file but is still walked, so sub/deep/c.txt two levels down is found, and the
+            // empty folder adds nothing.
+            string root = Path.Combine(Path.GetTempPath(), "lib_allfiles_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
+            Directory.CreateDirectory(Path.Combine(root, "sub", "empty"));
+            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
+            File.WriteAllText(Path.Combine(root, "a.log"), "a");
+            File.WriteAllText(Path.Combine(root, "sub", "b.log"), "b");
+            File.WriteAllText(Path.Combine(root, "sub", "deep", "c.txt"), "c");
+            try
+            {
+                // The list is passed by ref and already holds an entry; found files are added after
+                // it rather than replacing it.
+                ArrayList files = new ArrayList();
+                files.Add("kept");
+                Lib.GetAllFiles(root, "*.txt", ref files);
+                Assert.Equal(new[] { "kept", Path.Combine(root, "a.txt"), Path.Combine(root, "sub", "deep", "c.txt") }, (string[])files.ToArray(typeof(string)));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
         }
 
         /// <summary>
@@ -153,10 +189,18 @@
         /// </summary>
         static readonly System.Text.Encoding SJIS = System.Text.Encoding.GetEncoding("shift_jis");
 
+        /// <summary>
+        /// A fresh log file name in the temp folder, so no two tests share a file.
+        /// </summary>
+        static string TempLogFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "log_" + Guid.NewGuid().ToString("N") + ".log");
+        }
+
         [Fact]
         public void OutputBitsSelectKindsAndOversizeFileRollsToBak()
         {
-            string file = Path.Combine(Path.GetTempPath(), "log_" + Guid.NewGuid().ToString("N") + ".log");
+            string file = TempLogFile();
             Log log = Log.getInstance();
             log.FileName = file;
             // At 64 bytes the two entries written below already pass the limit, so the third write
@@ -187,10 +231,44 @@
                 log.Out(Log.LogInfo.ERROR, "m", "next");
                 Assert.DoesNotContain("app", File.ReadAllText(file, SJIS));
                 Assert.Contains("app", File.ReadAllText(file + ".bak", SJIS));
+                // The entry that caused the roll-over goes into the new file, not the .bak.
+                Assert.Contains("[ERROR]【m】next", File.ReadAllText(file, SJIS));
+                Assert.DoesNotContain("next", File.ReadAllText(file + ".bak", SJIS));
             }
             finally
             {
                 // Output 0 turns logging off again for the shared singleton.
+                log.Output = 0;
+                File.Delete(file);
+                File.Delete(file + ".bak");
+            }
+        }
+
+        [Fact]
+        public void OversizeFileWithoutBackupStartsOverAndLeavesNoBak()
+        {
+            string file = TempLogFile();
+            Log log = Log.getInstance();
+            log.FileName = file;
+            log.LogSize = 64;
+            // With Backup off the oversize file is not kept: the write that passes the limit
+            // starts the file over and no .bak file appears.
+            log.Backup = false;
+            log.Output = Log.ERROR | Log.INFO;
+            try
+            {
+                log.Out(Log.LogInfo.APPLICATION, "m", "app");
+                log.Out(Log.LogInfo.INFO, "m", "info");
+                Assert.Contains("app", File.ReadAllText(file, SJIS));
+
+                log.Out(Log.LogInfo.ERROR, "m", "next");
+                string text = File.ReadAllText(file, SJIS);
+                Assert.DoesNotContain("app", text);
+                Assert.Contains("[ERROR]【m】next", text);
+                Assert.False(File.Exists(file + ".bak"));
+            }
+            finally
+            {
                 log.Output = 0;
                 File.Delete(file);
                 File.Delete(file + ".bak");
